When a check in the picture tests fails, the output says too little to tell what went wrong. A false result for the exists, tagged or favourite checks gives no hint of the picture or step. A keyword or album check does not say which lookup was made. A picture missing after a reopen ends in a null reference instead of a clear failure. Each of these failures should state the lookup or step and the picture concerned, with its keywords and flags where results are compared. Every present check must stay as strict as it is.

The tests check the right things, but several of them fail badly. Assert.True(db.Executor.IsPictureFileExists(pic.ObjID)), Assert.True(pic.Tagged) and Assert.True(pic.Favorite) carry no message, so a failure says only that true was expected and false came back. Whoever reads a build log then has to open the source at the right line to learn which property was involved, and still does not know which picture it was.

The searches have a related gap. Assert.Contains and Assert.Empty receive the finished result of Keywords_GetPictureFileByWords_And, so they can print the collection but cannot know which word produced it, or whether the search ran before the save or after the reopen. The same call appears with "sea" twice in one test, and with "mountain" on both sides of a replace. How a PictureFile is rendered in that output is up to xUnit's general formatting, which probably buries the ID, path and keywords among other properties if it shows them at all.

The reopen case is the weakest. The result of GetPictureFileByID goes straight into reloaded.Name. If the picture did not survive and the lookup returns null, the test stops with a NullReferenceException, which looks like a fault in the test rather than the loss of a saved picture. That loss is exactly what the test exists to detect, so I want it to fail with a sentence naming the ID before Name is read.

I could write output through xUnit's test output helper, which is the obvious form of logging here. I prefer to put the information in the failure itself: a passing run has nothing worth reading, and the message stays attached to the assertion that needs it. It also needs no constructor and no extra import, and it avoids depending on where a given xUnit version keeps that interface. For the plain flags, the message overload of Assert.True is enough.

For the results of searches and albums I use two small private helpers, AssertFound and AssertNothingFound, and a Describe method that renders one picture. The callers still run the query themselves and hand over the result with a short label, so the query under test stays readable in each test. The helpers throw XunitException only on failure, which means the description is not built at all when the check passes. That matters for the reloaded picture, because describing it reads metadata that the test otherwise leaves alone.

Take the first keyword check and suppose the search for "mountain" returns nothing. Today the failure reports that an item is not in an empty collection. With the new check it begins "Search for 'mountain' after adding it: expected", goes on with the path, ID, flags and keywords of the picture, and ends with "among 0 result(s): ". If the keywords in that text include mountain, the list on the picture is right and the search is the place to look. For the lookup after a reopen, a null result with an ObjID of 7 changes from a null reference to "Picture 7 is not in the library after the reopen."

The opposite case is the old word after the replace. If "mountain" still returns one picture whose list is already "hill", Assert.Empty reports a non-empty collection today. AssertNothingFound gives the label, says that 1 picture came back where none was expected, and prints that picture with keywords hill. The contradiction between the list and the search is then plain in a single line. The check after the final removal works the same way for "hill", and the label keeps the two apart.

Strictness has to hold. AssertFound fails exactly when the list made from the result does not contain the expected picture, and AssertNothingFound fails whenever there is at least one entry, even a null one. Describe copes with a null picture, missing metadata and a missing keyword list, since a diagnostic that throws would hide the failure it is meant to explain. I leave Assert.Same and the Assert.Equal calls alone because they already put expected and actual side by side, and the null check on the reloaded picture comes in addition to them.

The scenarios need no new cases, because the same pictures, commands and words are exercised. What still has to be checked is that the lookups return sequences of PictureFile, which their names and their use with Assert.Contains make very probable. It is also worth breaking one expectation by hand, for instance by searching for a word that was never given, and reading the resulting text once, since a passing run never shows these messages.

@@ -26,22 +26,25 @@
             var db = TestLibrary.CreateNew();
             var pic = TestPictures.Add(db, "beach.jpg", new DateTime(2023, 7, 14, 10, 0, 0), new[] { "sea" }, "Canon EOS");
 
-            Assert.True(db.Executor.IsPictureFileExists(pic.ObjID));
+            Assert.True(
+                db.Executor.IsPictureFileExists(pic.ObjID),
+                $"Picture {pic.ObjID} ('{pic.FullFilePath}') is not known by its ID after it was added.");
             // Assert.Same requires the lookup to return the very object Add returned, not an equal
             // copy.
             Assert.Same(pic, db.Executor.GetPictureFileByPath(pic.FullFilePath));
-            Assert.Contains(pic, db.Executor.Keywords_GetPictureFileByWords_And(new List<string> { "sea" }, new List<string>()));
+            AssertFound(pic, db.Executor.Keywords_GetPictureFileByWords_And(new List<string> { "sea" }, new List<string>()), "Search for 'sea' before saving");
             db.sSaveDB();
 
             // The reopen reads back what was saved just above; the reloaded picture is fetched by
             // ObjID because reopened objects are new instances.
             var again = TestLibrary.Reopen();
             var reloaded = again.Executor.GetPictureFileByID(pic.ObjID);
+            Assert.True(reloaded != null, $"Picture {pic.ObjID} is not in the library after the reopen.");
             // The name is expected without its extension, and CreationTime is expected to equal
             // the time given as EXIF_TimeDigitized.
             Assert.Equal("beach", reloaded.Name);
             Assert.Equal(new DateTime(2023, 7, 14, 10, 0, 0), reloaded.CreationTime);
-            Assert.Contains(reloaded, again.Executor.Keywords_GetPictureFileByWords_And(new List<string> { "sea" }, new List<string>()));
+            AssertFound(reloaded, again.Executor.Keywords_GetPictureFileByWords_And(new List<string> { "sea" }, new List<string>()), "Search for 'sea' after the reopen");
         }
 
         [Fact]
@@ -56,11 +59,11 @@
             db.ExecCommand(new PictureFile_SetFavoritedMultiple(new List<PictureFile> { pic }, true));
 
             Assert.Equal(5, pic.MetaDataArray.Rating);
-            Assert.True(pic.Tagged);
-            Assert.True(pic.Favorite);
+            Assert.True(pic.Tagged, $"Picture {pic.ObjID} is not tagged after the tagged command.");
+            Assert.True(pic.Favorite, $"Picture {pic.ObjID} is not a favourite after the favourite command.");
             // Setting the flags must also put the picture into the tagged and favourites albums.
-            Assert.Contains(pic, db.Executor.GetContentOfTaggedAlbum());
-            Assert.Contains(pic, db.Executor.GetContentOfFavouritesAlbum());
+            AssertFound(pic, db.Executor.GetContentOfTaggedAlbum(), "Tagged album");
+            AssertFound(pic, db.Executor.GetContentOfFavouritesAlbum(), "Favourites album");
         }
 
         [Fact]
@@ -72,17 +75,52 @@
             db.ExecCommand(new AddKeywordsToPictureFile(pic, "mountain"));
 
             Assert.Contains("mountain", pic.MetaDataArray.IPTC_Keywords);
-            Assert.Contains(pic, db.Executor.Keywords_GetPictureFileByWords_And(new List<string> { "mountain" }, new List<string>()));
+            AssertFound(pic, db.Executor.Keywords_GetPictureFileByWords_And(new List<string> { "mountain" }, new List<string>()), "Search for 'mountain' after adding it");
 
             // After the replace, the list must hold exactly the new word, and a search for the old
             // word must find nothing.
             db.ExecCommand(new ReplaceKeywordsInPictureFile(pic, "mountain", "hill"));
             Assert.Equal(new[] { "hill" }, pic.MetaDataArray.IPTC_Keywords);
-            Assert.Empty(db.Executor.Keywords_GetPictureFileByWords_And(new List<string> { "mountain" }, new List<string>()));
+            AssertNothingFound(db.Executor.Keywords_GetPictureFileByWords_And(new List<string> { "mountain" }, new List<string>()), "Search for 'mountain' after replacing it");
 
             db.ExecCommand(new RemoveKeywordsInPictureFile(pic, "hill"));
             Assert.Empty(pic.MetaDataArray.IPTC_Keywords);
-            Assert.Empty(db.Executor.Keywords_GetPictureFileByWords_And(new List<string> { "hill" }, new List<string>()));
+            AssertNothingFound(db.Executor.Keywords_GetPictureFileByWords_And(new List<string> { "hill" }, new List<string>()), "Search for 'hill' after removing it");
+        }
+
+        /// <summary>
+        /// Fails unless the result holds the picture; the message names the lookup and describes
+        /// the wanted picture and everything that was returned.
+        /// </summary>
+        private static void AssertFound(PictureFile expected, IEnumerable<PictureFile> found, string lookup)
+        {
+            var pictures = found.ToList();
+            if (!pictures.Contains(expected))
+                throw new Xunit.Sdk.XunitException(
+                    $"{lookup}: expected {Describe(expected)} among {pictures.Count} result(s): "
+                    + string.Join("; ", pictures.Select(Describe)));
+        }
+
+        /// <summary>
+        /// Fails if the result holds any picture; the message names the lookup and what it returned.
+        /// </summary>
+        private static void AssertNothingFound(IEnumerable<PictureFile> found, string lookup)
+        {
+            var pictures = found.ToList();
+            if (pictures.Count != 0)
+                throw new Xunit.Sdk.XunitException(
+                    $"{lookup}: expected no picture, but got {pictures.Count}: "
+                    + string.Join("; ", pictures.Select(Describe)));
+        }
+
+        // Tolerates missing data, so that describing a failure never hides it behind another one.
+        private static string Describe(PictureFile pic)
+        {
+            if (pic == null)
+                return "null";
+            var keywords = pic.MetaDataArray?.IPTC_Keywords;
+            var words = keywords == null ? "none" : string.Join(", ", keywords);
+            return $"'{pic.FullFilePath}' (ID {pic.ObjID}, tagged {pic.Tagged}, favourite {pic.Favorite}, keywords: {words})";
         }
     }
 }
